The keynote tree has no way to find anything. Its helpers only work on the selected node or on a node the caller already holds, so a user with a long keynote list has to scroll and expand groups by hand to reach a key or a phrase. The forms that host the tree cannot jump to a keynote by key, for example after an edit. I want a search over keys, note text and group names. It should allow partial or whole-field matching, with or without case. It should step forwards and backwards with wrap-around, and F3 and Shift+F3 should repeat it even when the tree is read-only.

Today the control can only talk about one node at a time. `GetSelectedObject` reads `SelectedNode`, and `GetKeynote`, `GetKeynoteGroup` and `GetKeynoteParentGroup` each take a node the caller already has. `ModifyCurrentKeynote` and `ModifyCurrentKeynoteGroup` again work on the selection. Nothing walks the tree to locate a node by what it shows. The keynote text shown is built in `KeynoteTreeNode.Update` as "{0} - {1}" from `Key` and `Note`, so the data a user would look for is right there on every node. The keyboard handling in `ProcessDialogKey` knows only Delete and Insert, and only in editor mode when not read-only. Everything else goes to the base class.

I want this in the control itself, not in each form that hosts it. The dialogs and the edit event sink already hold a `KeynoteTreeControl` and call into it. Writing a tree walk in each of them would copy the same traversal and the same matching rules several times. The control also owns the node types and the keyboard hook, and F3 has to be handled in `ProcessDialogKey`.

The search runs over the nodes in tree order: a depth-first, pre-order walk of `this.Nodes`, where each node comes before its children. That is the order a user reads the tree from top to bottom, so "next" and "previous" mean what they expect. I build the ordered list fresh on every search instead of caching it. `ResetData` replaces the data graph and the base class probably rebuilds the nodes from it, and `PostRemoveDeadBranches` takes stub keynotes out afterwards. A cached list would go stale across those steps. Keynote trees are small enough that a fresh walk per search costs nothing noticeable. I assume the base class fills in the children of collapsed groups too, as `PostRemoveDeadBranches` seems to expect when it recurses into every group. That still has to be checked. Finding a keynote inside a collapsed group then works, and `EnsureVisible` expands the path down to it before it is selected.

Matching is controlled by a flags enum. `Key`, `Note` and `GroupName` choose which fields are compared. `WholeField` switches from "contains" to "equals", and `MatchCase` switches from `OrdinalIgnoreCase` to `Ordinal`. `Default` is Key | Note | GroupName, partial and case-insensitive, which is what a find box should do. I chose ordinal comparisons because `PostRemoveDeadBranches` already compares keys with `StringComparison.Ordinal`. Keys are codes, not prose, so culture-aware rules would only add surprises. A flags value also lets a caller ask for the strict lookup, whole key and case-sensitive, without a second matching routine.

Each node type decides for itself whether it matches. `KeynoteTreeNode` gets a `MatchesSearch` method that reads the keynote through `dataGraphKeynoteNode` with a null check, the way `LeafObject` does. I avoid the `Keynote` property there, because it throws when no data graph node is set. Group nodes are defined elsewhere, so the control checks them itself through the `KeynoteGroup` property it already uses. It tolerates a null group, which `ModifyCurrentKeynoteGroup` already treats as possible. A field that is null or empty never matches. The field comparison is one internal static helper on the control, shared by both paths.

Stepping works from the current selection. A forward search starts at the node after the selection, and a backward search at the node before it. The index is reduced with ((index % count) + count) % count, so it wraps in both directions. The loop visits exactly count nodes, so the selected node itself comes last. A lone match is found again rather than reported missing. Without a selection, or when the selected node is not in the list, `IndexOf` gives -1. A forward search then starts at the first node and a backward search at the last. When nothing matches, the selection is left alone and the method returns false, so the caller can tell the user.

Take a tree with group "A" holding "A1 - Concrete" and "A2 - Steel", and group "B" holding "B1 - Concrete slab". The order is A, A1, A2, B, B1. With A1 selected, searching forwards for "concrete" with `Default` checks A2, then B, then B1. B1 matches because its note contains the text when case is ignored, and it is selected. Searching again starts at index 5, which wraps to 0. Group A's name does not contain the text, so the search reaches A1 and selects it. Today the same request has no answer at all: a host form would have to walk `Nodes` on its own.

Now take the same tree with B1 selected and a search for "a" using Key | WholeField | MatchCase. Nothing matches, because no key equals "a" exactly. The method returns false and B1 stays selected. With `Default` instead, group A matches by name. Searching backwards from B1 finds "B" first only if its name contains "a", which it does not. Then A2 is tested, and its key "A2" contains "a" when case is ignored, so the search stops there. That shows the direction really reverses the visiting order.

Bad arguments are rejected the same way as in the rest of the class. A null text throws `ArgumentNullException` with no message. An empty text throws `ArgumentException` with "Invalid parameter: \"text\"", because `IndexOf("")` is 0 and an empty partial search would match every node. Options naming none of the three fields throw `ArgumentException` with "Invalid parameter: \"options\"". Such a search could never match, and returning a quiet false would hide a caller's mistake.

For the hosts I also want exact lookup by key. `FindKeynoteNode` returns the first keynote node, in tree order, whose key equals the given one exactly and case-sensitively. `SelectKeynote` finds that node, makes it visible and selects it. The edit event sink keeps the original key of a keynote it edits, and these give it, or a dialog after a reload, a direct way to get back to a keynote. `FindKeynoteNode` leaves out the `GroupName` flag, so a group that happens to share the key is never returned. An empty key simply finds nothing, since an empty field never matches. `FindMatchingNodes` returns every match in order without touching the selection, which a results list or a duplicate-key check can use.

The last text and options are stored in two fields before the search runs, so F3 repeats a search even after one that found nothing. They are exposed read-only as `LastSearchText` and `LastSearchOptions`, so a find box can be filled in again. `ProcessDialogKey` handles F3 and Shift+F3 before the editor-mode check. Searching changes no data, so it should work in read-only mode and outside editor mode. Until a first search has been made, F3 falls through to the existing handling. Delete and Insert are unchanged, and the comment about their default handling stays true.

Nothing that exists today changes its results. `ResetData`, the Update methods and the Modify methods are untouched. The new enum and methods are additions, and the only new key handling is for F3 and Shift+F3. I need no new imports: `List<T>` comes from System.Collections.Generic, which the file already imports, and `StringComparison` comes from System.

A test should build a small tree like the one above and check several things. Forward and backward searches should wrap in both directions. A lone match selected twice should return true both times. A failed search should leave the selection as it was and return false. Case and whole-field flags should change the results in the ways shown. `FindKeynoteNode` should ignore a group whose name equals the key. The three argument errors should throw. One more case should pin down that F3 before any search does nothing new.

@@ -15,10 +15,16 @@
 namespace Autodesk.ADT.AecDtlDbUI.Keynotes.Controls
 {
 	/// <summary>
-	/// Provides the display and behavior for a Keynotes tree view.
+	/// Provides the display and behavior for a Keynotes tree view, including searching the
+	/// tree by keynote key, note text and group name.
 	/// </summary>
 	class KeynoteTreeControl : DtlTreeViewCtrl
 	{
+		// Text and options of the most recent FindNext or FindPrevious, repeated by F3 and
+		// Shift+F3. Null text means no search has been made yet.
+		private string lastSearchText = null;
+		private KeynoteSearchOptions lastSearchOptions = KeynoteSearchOptions.Default;
+
 		/// <summary>
 		/// Constructor.
 		/// </summary>
@@ -127,6 +133,44 @@
 			KeynoteGroupTreeNode keynoteNode = node as KeynoteGroupTreeNode;
 			
 			return ( keynoteNode != null ) ? keynoteNode.KeynoteGroup : null;			
+		}
+
+		/// <summary>
+		/// The first keynote node, in tree order, whose key equals the given key exactly and with
+		/// the same case. Group names are not compared. Null when there is no such keynote.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">Thrown when null params.</exception>
+		public TreeNode FindKeynoteNode( string key )
+		{
+			if( key == null )
+				throw new ArgumentNullException();
+
+			KeynoteSearchOptions exactKey = KeynoteSearchOptions.Key
+				| KeynoteSearchOptions.WholeField | KeynoteSearchOptions.MatchCase;
+
+			foreach( TreeNode node in GetNodesInTreeOrder() )
+			{
+				if( NodeMatches( node, key, exactKey ) )
+					return node;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Makes the keynote with the given key visible and selects it.
+		/// </summary>
+		/// <returns>True when the keynote was found; the selection is unchanged otherwise.</returns>
+		/// <exception cref="ArgumentNullException">Thrown when null params.</exception>
+		public bool SelectKeynote( string key )
+		{
+			TreeNode node = FindKeynoteNode( key );
+			if( node == null )
+				return false;
+
+			node.EnsureVisible();
+			SelectedNode = node;
+			return true;
 		}
 
 		/// <exception cref="ArgumentNullException">Thrown when null params.</exception>
@@ -227,6 +271,172 @@
 
 			return newRoot;
 		}
+
+		#region Search
+
+		/// <summary>
+		/// The text of the most recent FindNext or FindPrevious, or null when none has been made.
+		/// </summary>
+		public string LastSearchText
+		{
+			get { return lastSearchText; }
+		}
+
+		/// <summary>
+		/// The options of the most recent FindNext or FindPrevious.
+		/// </summary>
+		public KeynoteSearchOptions LastSearchOptions
+		{
+			get { return lastSearchOptions; }
+		}
+
+		/// <summary>
+		/// Selects the next node after the current selection that matches the text, wrapping
+		/// around to the first node. Without a selection the search starts at the first node.
+		/// </summary>
+		/// <returns>True when a match was found and selected; the selection is unchanged otherwise.</returns>
+		/// <exception cref="ArgumentNullException">Thrown when null params.</exception>
+		/// <exception cref="ArgumentException">Thrown when bad parameter</exception>
+		public bool FindNext( string text, KeynoteSearchOptions options )
+		{
+			return Find( text, options, true );
+		}
+
+		/// <summary>
+		/// Selects the previous node before the current selection that matches the text, wrapping
+		/// around to the last node. Without a selection the search starts at the last node.
+		/// </summary>
+		/// <returns>True when a match was found and selected; the selection is unchanged otherwise.</returns>
+		/// <exception cref="ArgumentNullException">Thrown when null params.</exception>
+		/// <exception cref="ArgumentException">Thrown when bad parameter</exception>
+		public bool FindPrevious( string text, KeynoteSearchOptions options )
+		{
+			return Find( text, options, false );
+		}
+
+		/// <summary>
+		/// Every node that matches the text, in tree order. The selection is not changed.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">Thrown when null params.</exception>
+		/// <exception cref="ArgumentException">Thrown when bad parameter</exception>
+		public List<TreeNode> FindMatchingNodes( string text, KeynoteSearchOptions options )
+		{
+			ValidateSearchArguments( text, options );
+
+			List<TreeNode> matches = new List<TreeNode>();
+			foreach( TreeNode node in GetNodesInTreeOrder() )
+			{
+				if( NodeMatches( node, text, options ) )
+					matches.Add( node );
+			}
+
+			return matches;
+		}
+
+		private bool Find( string text, KeynoteSearchOptions options, bool forward )
+		{
+			ValidateSearchArguments( text, options );
+
+			// Remembered before searching, so F3 repeats the search even when it found nothing.
+			lastSearchText = text;
+			lastSearchOptions = options;
+
+			List<TreeNode> ordered = GetNodesInTreeOrder();
+			int count = ordered.Count;
+			if( count == 0 )
+				return false;
+
+			int current = ( SelectedNode != null ) ? ordered.IndexOf( SelectedNode ) : -1;
+			int step = forward ? 1 : -1;
+
+			// Without a selection a forward search starts at the first node and a backward search
+			// at the last. Otherwise it starts next to the selection and visits the selection
+			// last, so a lone match is found again.
+			int index = ( current < 0 ) ? ( forward ? 0 : count - 1 ) : current + step;
+			for( int visited = 0; visited < count; visited++ )
+			{
+				index = ( ( index % count ) + count ) % count;
+				TreeNode candidate = ordered[index];
+				if( NodeMatches( candidate, text, options ) )
+				{
+					candidate.EnsureVisible();
+					SelectedNode = candidate;
+					return true;
+				}
+				index += step;
+			}
+
+			return false;
+		}
+
+		private static void ValidateSearchArguments( string text, KeynoteSearchOptions options )
+		{
+			if( text == null )
+				throw new ArgumentNullException();
+
+			// An empty text would be contained in every field and match every node.
+			if( text.Length == 0 )
+				throw new ArgumentException( "Invalid parameter: \"text\"" );
+
+			KeynoteSearchOptions fields = KeynoteSearchOptions.Key | KeynoteSearchOptions.Note
+				| KeynoteSearchOptions.GroupName;
+			if( ( options & fields ) == 0 )
+				throw new ArgumentException( "Invalid parameter: \"options\"" );
+		}
+
+		private static bool NodeMatches( TreeNode node, string text, KeynoteSearchOptions options )
+		{
+			KeynoteTreeNode keynoteNode = node as KeynoteTreeNode;
+			if( keynoteNode != null )
+				return keynoteNode.MatchesSearch( text, options );
+
+			KeynoteGroupTreeNode groupNode = node as KeynoteGroupTreeNode;
+			if( groupNode == null || ( options & KeynoteSearchOptions.GroupName ) == 0 )
+				return false;
+
+			KeynoteGroup group = groupNode.KeynoteGroup;
+			return ( group != null ) && SearchFieldMatches( group.Name, text, options );
+		}
+
+		/// <summary>
+		/// Compares one field against the search text. Comparisons are ordinal, like the stub
+		/// keynote check, and a null or empty field never matches.
+		/// </summary>
+		internal static bool SearchFieldMatches( string field, string text, KeynoteSearchOptions options )
+		{
+			if( string.IsNullOrEmpty( field ) )
+				return false;
+
+			StringComparison comparison = ( ( options & KeynoteSearchOptions.MatchCase ) != 0 )
+				? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+
+			if( ( options & KeynoteSearchOptions.WholeField ) != 0 )
+				return string.Compare( field, text, comparison ) == 0;
+
+			return field.IndexOf( text, comparison ) >= 0;
+		}
+
+		/// <summary>
+		/// All nodes, each followed by its children, in the order they are shown top to bottom.
+		/// Built fresh each time, because the tree is rebuilt whenever its data is reset.
+		/// </summary>
+		private List<TreeNode> GetNodesInTreeOrder()
+		{
+			List<TreeNode> ordered = new List<TreeNode>();
+			AppendNodesInTreeOrder( this.Nodes, ordered );
+			return ordered;
+		}
+
+		private static void AppendNodesInTreeOrder( TreeNodeCollection nodes, List<TreeNode> ordered )
+		{
+			foreach( TreeNode node in nodes )
+			{
+				ordered.Add( node );
+				AppendNodesInTreeOrder( node.Nodes, ordered );
+			}
+		}
+
+		#endregion
 
 		#region DynamicMethods
 
@@ -308,10 +518,27 @@
 		#region HandleTreeCtrlEvents
 
 		/// <summary>
-		/// Onkeypress, allow toggling the toolbar into editor mode.
+		/// Onkeypress, allow toggling the toolbar into editor mode. F3 and Shift+F3 repeat the
+		/// last search forwards and backwards in any mode, including read-only.
 		/// </summary>
 		protected override bool ProcessDialogKey( Keys keyData )
 		{
+			// Before any search has been made F3 gets the default handling.
+			if( lastSearchText != null )
+			{
+				if( keyData == Keys.F3 )
+				{
+					FindNext( lastSearchText, lastSearchOptions );
+					return true;
+				}
+
+				if( keyData == ( Keys.F3 | Keys.Shift ) )
+				{
+					FindPrevious( lastSearchText, lastSearchOptions );
+					return true;
+				}
+			}
+
 			// Outside editor mode, or when read-only, Delete and Insert get the default handling.
 			if(!editorMode || ReadOnly )
 				return base.ProcessDialogKey( keyData );
@@ -385,6 +612,25 @@
 			ToolTipString = this.Text;
 		}
 
+		/// <summary>
+		/// True when the key or the note of this node's keynote matches the search text under the
+		/// given options. A node without a keynote never matches.
+		/// </summary>
+		public bool MatchesSearch( string text, KeynoteSearchOptions options )
+		{
+			// Read like LeafObject, because the Keynote property needs a data graph node.
+			Keynote keynote = ( this.dataGraphKeynoteNode != null ) ? this.dataGraphKeynoteNode.Keynote : null;
+			if( keynote == null )
+				return false;
+
+			if( ( options & KeynoteSearchOptions.Key ) != 0
+				&& KeynoteTreeControl.SearchFieldMatches( keynote.Key, text, options ) )
+				return true;
+
+			return ( options & KeynoteSearchOptions.Note ) != 0
+				&& KeynoteTreeControl.SearchFieldMatches( keynote.Note, text, options );
+		}
+
 		public Keynote Keynote
 		{
 			// Unlike LeafObject, this requires a data graph node to be set.
@@ -397,4 +643,26 @@
 			set { this.dataGraphKeynoteNode = value; }
 		}
 	}
+
+	/// <summary>
+	/// Which fields a keynote tree search compares against, and how it compares them. At least
+	/// one of Key, Note and GroupName must be set.
+	/// </summary>
+	[Flags]
+	enum KeynoteSearchOptions
+	{
+		None = 0,
+		/// <summary>Compare against the keynote key.</summary>
+		Key = 1,
+		/// <summary>Compare against the keynote note text.</summary>
+		Note = 2,
+		/// <summary>Compare against the keynote group name.</summary>
+		GroupName = 4,
+		/// <summary>The whole field must equal the search text instead of containing it.</summary>
+		WholeField = 8,
+		/// <summary>Upper and lower case must match.</summary>
+		MatchCase = 16,
+		/// <summary>Key, note and group name, partial and ignoring case.</summary>
+		Default = Key | Note | GroupName
+	}
 }
